When the missed wearing time is longer than the period it has to fit into, the artificial packages no longer resemble the summary: the first mobility classes take all the room and later ones can vanish. The packages should keep the summary's proportions between classes whenever minutes have to be cut. A summary whose class minutes add up to less than its wearing time must also finish, covering only the minutes that have a class, and one with no class minutes at all should give an empty result. Summaries whose class minutes already fit exactly must give the same packages as today.

The distributor decides how many minutes it will place by taking the smaller of WearingTime and the whole minutes in the missed period. That number goes into _minutesLeftToDistribute and also determines _minimalNumberOfPackets. The per-class minutes, however, go into the distribution state exactly as the summary gives them, from Motionless as class 1 through StrenuousSports as class 6. Nothing reconciles the two sets of numbers, and both problems in the task come from that mismatch.

The first problem appears when the class minutes add up to more than the eligible minutes. Each class's share per turn is its own full minute count divided by the number of packets, so the shares are sized for the uncut total while the packet count is sized for the cut one. The rotation starts at class 1, and the overall count runs out before later classes get a proportionate turn, or any turn. The result depends on the numbering of the classes more than on what the person did.

A concrete case: WearingTime is 60, the missed period is 20 minutes, Motionless is 40 and Relaxing is 20. The eligible time is 20 and the packet count is 2, so the shares are 20 for Motionless and 10 for Relaxing. The first turn may add 20 Motionless packages, which uses up the whole count. The output is 20 Motionless minutes and no Relaxing at all, although a third of the summary is Relaxing.

The second problem is the opposite mismatch. The loop ends only when the overall count reaches zero, and a class with no minutes left yields 0. Take WearingTime 20 in a 40-minute period with Motionless at 12 and every other class at 0. Twelve packages are placed, 8 minutes remain in the overall count, and every further turn adds nothing. The count never moves again, so the call does not return. A summary with wearing time but no class minutes gets stuck in the same way from the first turn.

Both go away if one condition holds before the rotation starts: the minutes given to the six classes add up exactly to the overall count. So I do the reconciling during initialisation and leave the rotation alone. The alternative would be to patch the loop, for instance by breaking out after a full round that places nothing. That would cure the hang but leave the skewed mix untouched, and the packet count and step increment would still have been worked out for minutes that never become packages.

For the shortfall I have to choose between stretching the classes up to the wearing time and lowering the eligible time to what is classified. I choose the second. Stretching would invent activity the summary does not contain, for example 8 extra Motionless minutes in the case above. Lowering the eligible time treats unclassified minutes like unworn ones, and since the packet count, the steps specification and the time specification all receive the same eligible value, they stay consistent with the number of packages really produced.

For the surplus I scale each class by eligible minutes over classified minutes. Plain flooring loses up to a few minutes, which would bring back the second problem in a small form, because the sum would fall short of the overall count. So I keep each class's division remainder and give the missing minutes one each to the classes with the largest remainders. Rounding each class independently is simpler, but its sum can land above or below the target, so it does not give the guarantee I need.

The arithmetic stays in integers. Multiplying logged minutes by eligible minutes as ulong cannot overflow for two uint values, and the remainder of the division is directly comparable between classes because they all share the same divisor. That avoids comparing decimal fractions that differ only in their last digits. The classified total is also a ulong, since six uint values could in principle exceed a uint, and the final minimum fits a uint again because WearingTime and the period are both bounded by it.

Going back to the 60-into-20 case, Motionless gets 40 × 20 / 60, which is 13 with remainder 20, and Relaxing gets 20 × 20 / 60, which is 6 with remainder 40. One minute is missing and it goes to Relaxing, giving 13 and 7. With 2 packets the shares become 6 and 3, so the turns run 6 Motionless, 3 Relaxing, 6, 3, 1, 1. That makes 20 packages in roughly the two-to-one mix of the summary. In the 12-of-20 case the eligible time becomes 12, there is 1 packet with a Motionless share of 12, and the call returns 12 packages.

The minutes handed out after flooring need some care. The number missing is the sum of the remainders divided by the classified total, and each remainder is smaller than that total, so it is always lower than the number of classes with a nonzero remainder. A class with 0 logged minutes has remainder 0 and therefore never receives one. A class also cannot end up with more than it logged, since the target is never above the classified total. When two remainders tie, the stable descending sort favours the lower class number, so the result is deterministic.

When the class minutes already equal the eligible time, the multiplication and division cancel exactly: every class keeps its logged minutes, every remainder is 0 and nothing is handed out. The shares and the turn order are then the same as now. That matters because summaries of this sort are probably the ordinary case, and their packages should not shift because of a repair aimed at inconsistent ones.

A total of zero classified minutes needs its own answer, since it would make the scaling divide by zero and leave no eligible minutes for the step calculation either. ActivityIsMissing already turns away a summary without wearing time, so I let it turn away one without classified minutes as well. The caller then gets the empty list it already gets for other summaries with nothing to place. The summary comment on GetDistributedPackages should state this condition, and the header comment should describe the second cap and the scaling.

The mapping from summary properties to class numbers should exist only once, because the classified total and the allocation both depend on it. I put it in one helper that returns the six entries in order, and build the distribution states from the allocated entries. The keys remain 1 to 6, which the rotation relies on. The public method keeps its signature, so the singleton registration behind IMissingActivityDistributor and the tests that construct the class directly continue to compile.

Tests should pin the 60-into-20 case with 13 Motionless and 7 Relaxing packages, and the 12-of-20 case with exactly 12 packages, ideally under a timeout because the present failure is a hang. A summary with wearing time but no class minutes should give an empty list. A tie is worth one test too: two classes of 15 minutes each in an 11-minute period should give 6 to the lower class and 5 to the other. Finally, a summary whose classes match its wearing time should have its whole class sequence checked, so that the unchanged case is held in place.

@@ -1,7 +1,9 @@
 /*
  * Fills a gap in logged activity with artificial one-minute packages built from a summary of what
- * was missed. Wearing minutes, capped at the whole minutes in the missed period, are dealt out
- * round-robin over six mobility classes. Each turn adds at most that class's per-packet share.
+ * was missed. Wearing minutes, capped at the whole minutes in the missed period and at the minutes
+ * that carry a mobility class, are dealt out round-robin over six mobility classes. If the classes
+ * hold more minutes than that, all of them are scaled down in proportion, so the mix is kept.
+ * Each turn adds at most that class's per-packet share.
  * Steps rise by an even increment per package, and the last package is set to the exact total.
  * Packages fall into blocks of 15, and unworn time is spread as a gap before each block. Working
  * state lives in fields that InitStateFromMissingActivity resets on every call.
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// One class's part of the eligible minutes: the minutes the summary logged, the whole
+        /// minutes allocated to it, and the division remainder that flooring dropped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private class MobilityClassAllocation
+        {
+            public uint MobilityClass { get; set; }
+            public uint LoggedMinutes { get; set; }
+            public uint AllocatedMinutes { get; set; }
+            public ulong FlooringLoss { get; set; }
+        }
+
+        /// <summary>
         /// The per-package step increment and the count the sequence starts from; the last package
         /// absorbs the flooring loss.
         /// </summary>
@@ -83,8 +98,8 @@
         private TimeDistributionSpec _timeDistributionSpec;
 
         /// <summary>
-        /// Returns an empty list when the summary is null, has zero wearing time or spans less than a
-        /// minute.
+        /// Returns an empty list when the summary is null, has zero wearing time, has no minutes in
+        /// any mobility class or spans less than a minute.
         /// Readout packages sharing the first package's operation time counter get their Order
         /// shifted by the number of added packages.
         /// </summary>
@@ -101,7 +116,8 @@
                 // Example: 20 wearing minutes in a 40-minute gap, 12 of them Motionless and 8
                 // Relaxing, give 2 packets and shares of 6 and 4. The turns run 1:6, 2:4, 3 to
                 // 6:0, 1:6, 2:4, which makes 20 packages. Classes with no minutes left yield 0 and
-                // are passed over, and the loop ends when the overall count reaches zero.
+                // are passed over, and the loop ends when the overall count reaches zero. The class
+                // minutes add up to exactly that count, so both run out on the same turn.
                 while (ThereIsActivityEligibleToDistribute())
                 {
                     uint packagesToAdd = GetRemainingPackagesToAddForCurrentMobilityClass();
@@ -141,7 +157,9 @@
 
         private bool ActivityIsMissing(MissingActivity missingActivity)
         {
-            return missingActivity != null && missingActivity.MissedActivity.WearingTime != 0;
+            // Wearing time without a single classified minute gives the rotation nothing to place.
+            return missingActivity != null && missingActivity.MissedActivity.WearingTime != 0 &&
+                   GetClassifiedMinutes(missingActivity) != 0;
         }
 
         private bool TimeSpanForMissingActivityIsAvailable(MissingActivity missingActivity)
@@ -180,14 +198,17 @@
             // The uint cast drops partial minutes, so 40.7 becomes 40.
             var maximumAvailableMinutesToDistribute = (uint) missingPeriodTimeSpan.TotalMinutes;
 
-            var eligibleTimeForDistribution =
-                Math.Min(missingActivity.MissedActivity.WearingTime, maximumAvailableMinutesToDistribute);
+            // Wearing minutes without a mobility class cannot become packages, so they count as
+            // unworn time: 20 wearing minutes with only 12 classified leave 12 eligible.
+            var eligibleTimeForDistribution = (uint) Math.Min(
+                Math.Min(missingActivity.MissedActivity.WearingTime, maximumAvailableMinutesToDistribute),
+                GetClassifiedMinutes(missingActivity));
             _minutesLeftToDistribute = eligibleTimeForDistribution;
             // With 20 eligible minutes: ceil(20 / 15) = 2 packets.
             _minimalNumberOfPackets =
                 (int) Math.Ceiling((decimal) eligibleTimeForDistribution / NumberOfPackagesPerPacket);
-            _mobilityClassDistributionSpec =
-                GetInitialDistributionForMobilityClasses(missingActivity, _minimalNumberOfPackets);
+            _mobilityClassDistributionSpec = GetInitialDistributionForMobilityClasses(missingActivity,
+                eligibleTimeForDistribution, _minimalNumberOfPackets);
             _stepsDistributionSpec = GetStepsDistributionSpec(missingActivity, eligibleTimeForDistribution);
             _timeDistributionSpec =
                 GetTimeDistributionSpec(missingActivity, _minimalNumberOfPackets, eligibleTimeForDistribution);
@@ -293,25 +314,80 @@
         }
 
         private Dictionary<uint, MobilityClassDistributionState> GetInitialDistributionForMobilityClasses(
-            MissingActivity missingActivity, decimal minimalNumberOfPackets)
+            MissingActivity missingActivity, uint eligibleMinutes, decimal minimalNumberOfPackets)
         {
             var distributionSpec = new Dictionary<uint, MobilityClassDistributionState>();
 
-            // Keys 1 to 6 follow Motionless through StrenuousSports. The lookups during rotation
-            // need exactly these keys.
-            AddDistributionStateForMobilityClass(distributionSpec, 1, missingActivity.MissedActivity.Motionless,
-                minimalNumberOfPackets);
-            AddDistributionStateForMobilityClass(distributionSpec, 2, missingActivity.MissedActivity.Relaxing,
-                minimalNumberOfPackets);
-            AddDistributionStateForMobilityClass(distributionSpec, 3, missingActivity.MissedActivity.LessActive,
-                minimalNumberOfPackets);
-            AddDistributionStateForMobilityClass(distributionSpec, 4, missingActivity.MissedActivity.MoreActive,
-                minimalNumberOfPackets);
-            AddDistributionStateForMobilityClass(distributionSpec, 5, missingActivity.MissedActivity.Sports,
-                minimalNumberOfPackets);
-            AddDistributionStateForMobilityClass(distributionSpec, 6, missingActivity.MissedActivity.StrenuousSports,
-                minimalNumberOfPackets);
+            foreach (MobilityClassAllocation allocation in AllocateMinutes(missingActivity, eligibleMinutes))
+            {
+                AddDistributionStateForMobilityClass(distributionSpec, allocation.MobilityClass,
+                    allocation.AllocatedMinutes, minimalNumberOfPackets);
+            }
+
             return distributionSpec;
+        }
+
+        /// <summary>
+        /// Scales the logged class minutes so that they add up to exactly the eligible minutes.
+        /// Classes that already add up to that total keep their logged minutes.
+        /// </summary>
+        private static List<MobilityClassAllocation> AllocateMinutes(MissingActivity missingActivity,
+            uint eligibleMinutes)
+        {
+            List<MobilityClassAllocation> allocations = GetLoggedMinutes(missingActivity);
+            ulong classifiedMinutes = GetClassifiedMinutes(missingActivity);
+
+            // Example: 40 Motionless and 20 Relaxing minutes in a 20-minute period give
+            // 800 / 60 = 13 with remainder 20, and 400 / 60 = 6 with remainder 40.
+            foreach (MobilityClassAllocation allocation in allocations)
+            {
+                ulong scaledMinutes = (ulong) allocation.LoggedMinutes * eligibleMinutes;
+                allocation.AllocatedMinutes = (uint) (scaledMinutes / classifiedMinutes);
+                allocation.FlooringLoss = scaledMinutes % classifiedMinutes;
+            }
+
+            HandOutMinutesLostToFlooring(allocations, eligibleMinutes);
+            return allocations;
+        }
+
+        /// <summary>
+        /// Gives one minute each to the classes with the largest flooring loss until the eligible
+        /// minutes are reached. On a tie the lower class number goes first.
+        /// </summary>
+        private static void HandOutMinutesLostToFlooring(List<MobilityClassAllocation> allocations,
+            uint eligibleMinutes)
+        {
+            // Always fewer than the classes with a loss, so a class without minutes gets none.
+            // In the example above 20 - 19 = 1 minute is missing, and Relaxing gets it.
+            var missingMinutes = (int) (eligibleMinutes - allocations.Sum(a => (long) a.AllocatedMinutes));
+            foreach (MobilityClassAllocation allocation in allocations
+                .OrderByDescending(a => a.FlooringLoss)
+                .Take(missingMinutes))
+            {
+                allocation.AllocatedMinutes++;
+            }
+        }
+
+        private static ulong GetClassifiedMinutes(MissingActivity missingActivity)
+        {
+            return (ulong) GetLoggedMinutes(missingActivity).Sum(a => (long) a.LoggedMinutes);
+        }
+
+        private static List<MobilityClassAllocation> GetLoggedMinutes(MissingActivity missingActivity)
+        {
+            var activity = missingActivity.MissedActivity;
+
+            // Classes 1 to 6 follow Motionless through StrenuousSports. The lookups during rotation
+            // need exactly these numbers as keys.
+            return new List<MobilityClassAllocation>()
+            {
+                new MobilityClassAllocation() {MobilityClass = 1, LoggedMinutes = activity.Motionless},
+                new MobilityClassAllocation() {MobilityClass = 2, LoggedMinutes = activity.Relaxing},
+                new MobilityClassAllocation() {MobilityClass = 3, LoggedMinutes = activity.LessActive},
+                new MobilityClassAllocation() {MobilityClass = 4, LoggedMinutes = activity.MoreActive},
+                new MobilityClassAllocation() {MobilityClass = 5, LoggedMinutes = activity.Sports},
+                new MobilityClassAllocation() {MobilityClass = 6, LoggedMinutes = activity.StrenuousSports}
+            };
         }
 
         private void AddDistributionStateForMobilityClass(
